A wood shear wall record with a negative or non-finite sheathing thickness, edge, field or stud spacing loads without complaint, and the impossible dimension reaches whatever reads it. Such a record should be refused on construction, naming the bad value. Zero and positive dimensions must load unchanged.

The constructor copies `sheathingThickness`, `edgeSpacing`, `fieldSpacing` and `studSpacing` straight into readonly fields. The comment on the spacing fields says openly that there is no range check. None of these dimensions can be negative, NaN or infinite on a real wall, yet such a value is accepted. Because the fields are readonly, the wrong number then stays for the life of the object. Any calculation that uses it probably gives a wrong result far from the place where the bad data came in.

I check the values at the assignments, since every dimension supplied to the internal database constructor passes through them. Clamping a negative spacing to zero, or taking its absolute value, would hide the bad record and invent a dimension that nobody entered. Throwing `ArgumentOutOfRangeException` with the parameter name and the value points directly at the faulty column. One small private helper serves all four floats, so the rule and the message cannot drift apart between them.

Today an `edgeSpacing` of -6 is stored as -6. With the check, construction fails with an exception that names `edgeSpacing` and carries -6. An `edgeSpacing` of 6 is stored as 6 both before and after. Zero stays legal, because existing rows may use it for a dimension that was never filled in. NaN needs its own test, since `value < 0f` is false for it, and positive infinity passes that comparison as well. I add no upper limit, because nothing here states the unit.

The spacing comment has to change with the code, as its claim about range checks would become false. The visible consequence is that a bad row now throws where it used to produce an object. Whether the loading code should skip that row or report it still has to be checked there. Tests should pin down that each of the four parameters rejects a negative value, NaN and both infinities under its own name, and that zero and ordinary positive values come back unchanged.

@@ -26,8 +26,8 @@
         private readonly float _sheathingThickness;
         private readonly NailSizeType _nailSize;
         /// <summary>
-        /// The three spacings are plain floats with no unit or range check here, so they are kept
-        /// exactly as the database supplies them.
+        /// The three spacings are plain floats with no unit. Negative and non-finite values are
+        /// rejected on construction; all others are kept exactly as the database supplies them.
         /// </summary>
         private readonly float _edgeSpacing;
         private readonly float _fieldSpacing;
@@ -50,12 +50,23 @@
             // material data.
             _sheathingType = sheathingType;
             _structuralSheathing = structuralSheathing;
-            _sheathingThickness = sheathingThickness;
+            _sheathingThickness = CheckDimension(sheathingThickness, "sheathingThickness");
             _nailSize = nailSize;
-            _edgeSpacing = edgeSpacing;
-            _fieldSpacing = fieldSpacing;
-            _studSpacing = studSpacing;
+            _edgeSpacing = CheckDimension(edgeSpacing, "edgeSpacing");
+            _fieldSpacing = CheckDimension(fieldSpacing, "fieldSpacing");
+            _studSpacing = CheckDimension(studSpacing, "studSpacing");
             _blocked = blocked;
+        }
+
+        /// <summary>
+        /// Returns the dimension unchanged, or throws if it is negative or not a finite number.
+        /// Zero is allowed.
+        /// </summary>
+        private static float CheckDimension(float value, string parameterName) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A shear wall dimension must be a finite number that is not negative.");
+            }
+            return value;
         }
 
         //*******************
